The large contour settings hold three separate groups of cutting values, for normal cutting, reduced cutting and nanojoints, but only as loose properties. Anyone who wants the values for one of them must know which property names belong together, and must also know that a nanojoint power of -1 means it was never set. It should be possible to ask for one group and get its power, gating frequency, speed, nozzle distance and gas pressure together. Anything the group does not have, including an unset nanojoint power, should be recognisably missing. An unknown group should be rejected. Existing properties, defaults and ids stay as they are.

The class is a flat bag of settable properties, and its own header says it has no behaviour. The grouping exists only in prose and numbering: the header speaks of 630x for normal cutting and 635x for the reduced variant, and the nanojoint values carry ids such as 6400. Nothing in the type system expresses that grouping, so every consumer has to rebuild it from property names.

That is awkward in two ways. Code that works for whichever group is active needs a three-way branch for power, another for speed and another for pressure, and it is easy to pair a reduced power with a normal pressure by accident. Such a mix compiles, because GasPressure and ReducedGasPressure are both plain doubles with the same 0 to 100 Range, and nothing at run time complains either.

The second problem is NanojointPower. It starts at -1, it is a plain int, and it has no Range, so a fresh instance hands out -1 as if it were a power. The comment above it explains this, but a comment does not stop a caller from passing the number on. A reader of the value has to remember the comparison every time, and the meaning of -1 lives in an initializer.

I want one call on the settings object that takes the group and returns its values as a unit. I name the groups with a small nested enum, CuttingPhase, with Normal, Reduced and Nanojoint, and return a nested PhaseValues object carrying the phase, power, gating frequency, speed, nozzle distance and gas pressure. GetPhaseValues is the only new member on the settings class that callers need to invoke.

The obvious alternative is to restructure the bag itself into three sub-objects, each with its own properties. I reject that. The ids sit directly on the flat properties, and the laser database code creates an instance and passes it to a Populate call together with a reader. That loading probably walks the properties by reflection and relies on their ids, perhaps on their order too. Moving them would risk changing how stored data is read, for a gain that a method can give without touching any of it.

For the same reason I make the accessor a method and not three computed properties. A new public property on the bag without an LTTPFieldId could trip a loader that expects every property to have one. Methods, nested types and a private constant do not turn up in a property listing, so whatever Populate does with the properties today should still hold. I cannot settle this from the class alone, so a loading check with real data is still worthwhile.

The nanojoint group does not line up with the other two. It has a power, a speed and a gas pressure, but no gating frequency and no nozzle distance. I could fill those in from the normal group, but that would be a claim about how the machine cuts nanojoints, and nothing here supports it. Returning 0 would be worse, since 0 looks like a real setting. So GatingFrequency and NozzleDistance are nullable on the result, and null means the phase has no such value. A caller that wants the normal value as a fallback can write that decision down explicitly.

The same idea takes care of the power. LaserPower on the result is nullable as well, and the nanojoint branch turns the -1 marker into null. I give the marker a private constant, NanojointPowerUnset, used both by the initializer and by the comparison, so the two cannot drift apart. I compare for equality and not for any negative number: -1 is the only value the class itself gives a meaning to, and silently swallowing, say, -5 would hide bad data instead of showing it.

Take a fresh instance. Today reading NanojointPower gives -1 and NanojointGasPressure gives 2, and the caller must know that only the second is usable. With the new call, asking for Nanojoint gives a LaserPower of null, a GasPressure of 2, and null for both GatingFrequency and NozzleDistance. Reading NanojointPower directly still gives -1, because the constant has the same value as the literal it replaces, so existing readers notice nothing.

Now suppose LaserPower is 3000, GasPressure is 12, ReducedLaserPower is 1800 and ReducedGasPressure is 8. At present a caller that switches to reduced cutting has to pick 1800 and 8 by naming both Reduced properties, and forgetting one gives 1800 with 12. With GetPhaseValues, the Reduced phase yields 1800 and 8 together and the Normal phase yields 3000 and 12. If NanojointPower is later set to 900, the Nanojoint phase reports 900 instead of null.

The result is a snapshot. Its properties have no setters and are filled in the constructor, so setting GasPressure on the bag afterwards does not alter an object already returned. I prefer that to a live view, because a consumer working through a contour then keeps one consistent set. The cost is one small allocation per call, which is negligible for a settings lookup. The constructor is internal, since only this class has a reason to build one.

An enum parameter can hold a number that is not a member, for example (CuttingPhase)7. Falling back to normal values there would apply the wrong power without a word, so the switch ends in an ArgumentOutOfRangeException that carries the offending value. I write it as System.ArgumentOutOfRangeException rather than importing the whole namespace, because newer platforms have a System.Range type and the properties here use a Range attribute; keeping the two names apart costs one qualifier.

The nanojoint lengths stay outside the result. They have no counterpart in the normal or reduced groups, and they describe a size and not a way of cutting, so adding them would leave members that are empty for two phases out of three. They remain readable as properties. Range checking also stays where the header puts it, outside the class: the accessor passes on what the properties hold, even if a value lies outside its Range. The header sentence about having no behaviour stops being true, so it has to be reworded, and the NanojointPower comment should say what the accessor does with -1.

Tests should give all the source properties distinct values and check each phase field by field, since a swapped argument between two doubles would otherwise pass unnoticed. They should pin null for the nanojoint gating frequency and nozzle distance, null for its power on a fresh instance, and a real number once the power is set, including 0, which must not be mistaken for unset. One more case should cover an undefined phase throwing, and another that a returned object keeps its values after the bag changes.

@@ -1,6 +1,7 @@
 /*
- * Holds the cutting parameters for large contours as a plain settable property bag with no
- * behaviour of its own. Every property carries an LTTPFieldId and an LTTParamId number, most also
+ * Holds the cutting parameters for large contours as a settable property bag. Its only behaviour
+ * is GetPhaseValues, which gathers the values that belong to one cutting phase. Every property of
+ * the bag itself carries an LTTPFieldId and an LTTParamId number, most also
  * carry a unit marker, and many carry a Range; nothing in these files reads those attributes, so
  * loading, checking or converting the values happens outside these classes. The field ids group
  * the properties: 620x and 621x for focus and beam settings, 630x for normal cutting, 635x for the
@@ -11,6 +12,47 @@
 {
     public class CuttingLargeContour
     {
+        /// <summary>
+        /// The groups of cutting values that the field ids tell apart: 630x for Normal, 635x for
+        /// Reduced and 640x for Nanojoint.
+        /// </summary>
+        public enum CuttingPhase
+        {
+            Normal,
+            Reduced,
+            Nanojoint
+        }
+
+        /// <summary>
+        /// The values of one cutting phase, taken together at the time of the call. A null means
+        /// that the phase has no such value or that it has not been set.
+        /// </summary>
+        public sealed class PhaseValues
+        {
+            internal PhaseValues(CuttingPhase phase, int? laserPower, int? gatingFrequency,
+                double speed, double? nozzleDistance, double gasPressure)
+            {
+                Phase = phase;
+                LaserPower = laserPower;
+                GatingFrequency = gatingFrequency;
+                Speed = speed;
+                NozzleDistance = nozzleDistance;
+                GasPressure = gasPressure;
+            }
+
+            public CuttingPhase Phase { get; }
+
+            public int? LaserPower { get; }
+
+            public int? GatingFrequency { get; }
+
+            public double Speed { get; }
+
+            public double? NozzleDistance { get; }
+
+            public double GasPressure { get; }
+        }
+
         [LTTPFieldId(6201)]
         [LTTParamId(1120)]
         [Length]
@@ -86,6 +128,17 @@
         [Range(0, 100)]
         public double GasPressure { get; set; } = 0;
 
+        private PhaseValues GetNormalValues()
+        {
+            return new PhaseValues(
+                CuttingPhase.Normal,
+                LaserPower,
+                GatingFrequency,
+                Speed,
+                NozzleDistance,
+                GasPressure);
+        }
+
         /// <summary>
         /// Each Reduced property mirrors one in the 630x group, with both ids 50 higher: LaserPower
         /// is 6300/250 and ReducedLaserPower is 6350/300.
@@ -119,6 +172,17 @@
         [Range(0, 100)]
         public double ReducedGasPressure { get; set; } = 0;
 
+        private PhaseValues GetReducedValues()
+        {
+            return new PhaseValues(
+                CuttingPhase.Reduced,
+                ReducedLaserPower,
+                ReducedGatingFrequency,
+                ReducedSpeed,
+                ReducedNozzleDistance,
+                ReducedGasPressure);
+        }
+
         [LTTPFieldId(6403)]
         [LTTParamId(4840)] [Length] [Range(0, 10000)]
         public double NanojointLength1 { get; set; } = 0;
@@ -137,12 +201,14 @@
 
         /// <summary>
         /// NanojointPower starts at -1 rather than 0, and it has no Range, so a fresh instance
-        /// reports -1 until the value is set.
+        /// reports -1 until the value is set. GetPhaseValues reports that -1 as a null power.
         /// </summary>
         [LTTPFieldId(6400)]
         [LTTParamId(4810)]
         [Power]
-        public int NanojointPower { get; set; } = -1;
+        public int NanojointPower { get; set; } = NanojointPowerUnset;
+
+        private const int NanojointPowerUnset = -1;
 
         /// <summary>
         /// The upper bound 0.1 * 1000000 is a constant expression that evaluates to 100000, the
@@ -159,5 +225,40 @@
         [Pressure]
         [Range(0.1, 25)]
         public double NanojointGasPressure { get; set; } = 2;
+
+        /// <summary>
+        /// The 640x group has no gating frequency and no nozzle distance, so both are null here
+        /// instead of being borrowed from another phase.
+        /// </summary>
+        private PhaseValues GetNanojointValues()
+        {
+            int? power = NanojointPower == NanojointPowerUnset ? (int?)null : NanojointPower;
+            return new PhaseValues(
+                CuttingPhase.Nanojoint,
+                power,
+                null,
+                NanojointSpeed,
+                null,
+                NanojointGasPressure);
+        }
+
+        /// <summary>
+        /// Gathers the current values of one cutting phase. The result does not follow later
+        /// changes to the properties, and the values are not checked against their Range.
+        /// </summary>
+        public PhaseValues GetPhaseValues(CuttingPhase phase)
+        {
+            switch (phase)
+            {
+                case CuttingPhase.Normal:
+                    return GetNormalValues();
+                case CuttingPhase.Reduced:
+                    return GetReducedValues();
+                case CuttingPhase.Nanojoint:
+                    return GetNanojointValues();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(phase), phase, "Unknown cutting phase.");
+            }
+        }
     }
 }
